A combatant can report its current attack, defence, speed or critical rank, but not how much of a further rank change would still take hold. Near a limit, a buff or debuff can be partly or wholly wasted, and battle code has no way to know beforehand. Let it ask a character how many ranks a proposed change would really move, without altering the character.

CalRankParameter collects the deltas for one parameter, sorts them by TimeStamp and adds them up, clamping after each step. It answers only for changes the character already carries. Anyone wanting to know whether one more buff is worth casting has to repeat the limits outside the class, including the rule that the last LIMIT_PARAMETER_RANK effect replaces the default -6 to 6 range. That copy would drift as soon as the rule changes.

I want the question answered by the same fold that produces the real rank. The simplest route is to let CalRankParameter accept one optional further delta, placed at the end of the sequence once sorting is done, and to add GetEffectiveRankChange, which returns the difference between the fold with that delta and the fold without it. The alternative is to put a temporary ChangeParameter into ListChangeParameters, calculate and take it out again. That touches shared state for a mere question, and it risks leaving a cached rank wrong if anything goes astray in between.

Take attack deltas of +4 and +1 with no limiting effect. Today the only answer available is the rank, 5, and a caller holding a +2 buff has to work out the rest. With the new method, +2 gives 6 against 5, so it returns 1, while -2 gives 3 against 5 and returns -2. If a limiting effect caps the rank at 5, the same +2 returns 0. Order matters because of the stepwise clamping, so the proposed delta has to come last, as a change applied now would. Appending it after the sort guarantees that whatever timestamps the existing entries hold.

The two enums need pairing: attack, defence and speed each map to their own ParameterTypeEnum value, and critical maps to NONE, which already selects critical mode. Any other ParameterEnum value, INVI for example, has no rank to move, so the answer is 0. I run both folds afresh and do not read a cached rank, so an in-place edit to ListChangeParameters that has not yet been followed by ClearCacheParameter cannot skew the difference. The price is two passes over short lists per question, which should be fine for an occasional decision. The new argument defaults to null, so calls with one or two arguments compile and behave as they do now.

Tests should pin the partial gain at the upper limit, a full loss away from it, a zero result when already at the cap, and the mirrored cases at the lower limit. One case should use a LIMIT_PARAMETER_RANK effect, one should use critical, and one should confirm that INVI gives 0. It is also worth asserting that ListChangeParameters and the reported ranks are the same before and after asking. A proposed value of zero goes through the clamp like any other, so a limit whose minimum is above zero can yield a nonzero answer on a character with no deltas, just as a real zero change would.

@@ -444,11 +444,41 @@
 		}
 
 		/// <summary>
+		/// Returns how many ranks a further change of value would really move parameter once the
+		/// rank limits apply; e.g. +2 at rank 5 with a maximum of 6 gives 1. Nothing on the
+		/// character is altered, and parameters without a rank give 0.
+		/// </summary>
+		public int GetEffectiveRankChange(ParameterEnum parameter, int value)
+		{
+			ParameterTypeEnum parameterType;
+			switch (parameter)
+			{
+				case ParameterEnum.ATK:
+					parameterType = ParameterTypeEnum.ATK;
+					break;
+				case ParameterEnum.DEF:
+					parameterType = ParameterTypeEnum.DEF;
+					break;
+				case ParameterEnum.SPD:
+					parameterType = ParameterTypeEnum.SPD;
+					break;
+				case ParameterEnum.CRIT:
+					parameterType = ParameterTypeEnum.NONE;
+					break;
+				default:
+					return 0;
+			}
+
+			return CalRankParameter(parameter, parameterType, value) - CalRankParameter(parameter, parameterType);
+		}
+
+		/// <summary>
 		/// Gathers rank deltas from passive effects and from ListChangeParameters entries for
 		/// parameter, orders them by TimeStamp and adds them up, clamping after each step. A
-		/// parameterType of NONE selects critical mode.
-		/// </summary>
-		public int CalRankParameter(ParameterEnum parameter, ParameterTypeEnum parameterType = ParameterTypeEnum.NONE)
+		/// parameterType of NONE selects critical mode. A nextValue, when given, is applied last,
+		/// as if it were the newest change.
+		/// </summary>
+		public int CalRankParameter(ParameterEnum parameter, ParameterTypeEnum parameterType = ParameterTypeEnum.NONE, int? nextValue = null)
 		{
 			List<SortChangeParameter> sortList = new List<SortChangeParameter>();
 
@@ -487,6 +517,10 @@
 			// OrderBy is stable, so on equal timestamps passive effects stay ahead of change
 			// parameters.
 			sortList = sortList.OrderBy<SortChangeParameter, long>((SortChangeParameter p) => p.TimeStamp).ToList();
+			if (nextValue != null)
+			{
+				sortList.Add(new SortChangeParameter(long.MaxValue, nextValue.Value));
+			}
 			int rank = 0;
 			// Only the last LIMIT_PARAMETER_RANK effect counts, and its MinRank and MaxRank
 			// replace the default range of -6 to 6 for non-critical ranks.
